The 7703 quote window forgets which tab pages the user was looking at. Each time it is closed and opened again, the futures, option and open-interest report tabs come up on their starting pages, and the user has to click back to the ones they work with.

Within one run of the program, a newly opened window should come up on the pages that were selected when the last such window was closed. The first window opened in a run should start exactly as it does today. Nothing needs to survive a restart of the program.

The window keeps nothing about its tab pages beyond its own lifetime. The constructor finishes by attaching context menus to the grids, and Dispose, when disposing is true, only releases the component container before calling the base class. I know the main form obtains this window by constructing it with no arguments, so each construction gives fresh tab controls on their starting pages. Whatever the user had selected goes away with the old instance.

The value has to outlive the instance, so I keep three static integers, one each for Futures_Tab, Option_Tab and OIReport_Tab, beginning at -1 for "nothing remembered yet". I could write them to a settings store, but the need is only within one run, and a stored format would be a commitment for little gain. A constructor parameter would push the bookkeeping onto the caller, whereas this way the existing construction keeps working as written.

The moment of restoring matters. Setting SelectedIndex in the constructor is the obvious choice, but at that point the tab controls normally have no window handle, and the setter then just records the number without raising SelectedIndexChanged. If other code fills a grid when a page is chosen, it would miss the switch. Load code that picks a page would also override it. I subscribe to Shown instead, which comes once after loading, so the selection acts much like a click. The cost is that the starting page may appear briefly first. Whether any tab handler dislikes being triggered that early still has to be checked.

For remembering, Dispose is the natural place, because it is already the single point where this form lets go of its resources. The read has to come before the base call, since the base class disposes the child controls and the tab controls lose their pages in the process. I put it first inside the disposing branch, so the finalizer path, where disposing is false, never touches the controls.

Two edge cases share one guard. A window that is constructed but disposed without ever being shown still sits on its starting pages, and storing those would overwrite a good memory. Dispose can also be called twice, and on the second call the tab controls no longer have their pages. The tabsRestored flag becomes true only once the remembered pages have been applied and is cleared as they are stored, so both cases leave the static values alone.

Take an Option_Tab with three pages that starts at index 0. The user moves to index 2 and closes the window. At present the next window shows index 0. With the change, closing stores 2 in LastOptionTab, and the next window moves Option_Tab to 2 once it is shown. For the first window of a run the stored value is -1, the check index >= 0 fails, and SelectedIndex is not assigned at all, so it opens as it does now.

The same check also requires index < tab.TabCount, so a stored 2 against a control with only two pages is skipped instead of being passed to the setter. A tab control with nothing selected reports -1, which reads as nothing remembered. I store positions rather than page names because the pages are the same in every window of one run, and a position is all the setter needs. If two of these windows are open together, the one closed last decides, which seems the least surprising rule.

A test should open a window, select a non-starting page on each of the three controls, close it, and expect a second window to show the same three pages after Shown. It should also confirm that the very first window keeps its starting pages, that disposing a never-shown window leaves the remembered values as they were, and that a second Dispose call does the same. Because the fields are static, such tests need to reset them or run in a fixed order.

@@ -115,6 +115,19 @@
 		private int colTSPrc = 0;
 		private int colTSSz = 0;
 		private int colTSVol = 0;
+
+		/// <summary>
+		/// Tab page positions the window was last closed with, -1 while nothing is remembered.
+		/// Static, so that the next window opened in the same run can start from them.
+		/// </summary>
+		private static int LastFuturesTab = -1;
+		private static int LastOptionTab = -1;
+		private static int LastOIReportTab = -1;
+
+		/// <summary>
+		/// True from when the remembered tab pages are applied until the current ones are stored.
+		/// </summary>
+		private bool tabsRestored = false;
 
 
 		#endregion
@@ -180,6 +193,9 @@
 			// contextMenu1.
 			AddFlexGridEvent(GridOIReport, contextMenu2);
 
+			// Shown comes after loading, so the tab change is handled like one made by the user.
+			this.Shown += new System.EventHandler(RestoreTabs);
+
 			
 		}
 
@@ -192,6 +208,9 @@
 			// is called.
 			if( disposing )
 			{
+				// The tab pages must be read before the base class disposes the controls.
+				RememberTabs();
+
 				// components may still be null if the designer code added nothing to the
 				// container.
 				if(components != null)
@@ -202,6 +221,40 @@
 			// The base class is called on both paths, whatever the value of disposing.
 			base.Dispose( disposing );
 		}
+
+		/// <summary>
+		/// Selects the tab pages that were showing when the last window was closed.
+		/// </summary>
+		private void RestoreTabs(object sender, System.EventArgs e)
+		{
+			SelectRememberedPage(Futures_Tab, LastFuturesTab);
+			SelectRememberedPage(Option_Tab, LastOptionTab);
+			SelectRememberedPage(OIReport_Tab, LastOIReportTab);
+			tabsRestored = true;
+		}
+
+		/// <summary>
+		/// Stores the current tab pages, once, and only for a window that has been shown.
+		/// </summary>
+		private void RememberTabs()
+		{
+			if(tabsRestored)
+			{
+				tabsRestored = false;
+				LastFuturesTab = Futures_Tab.SelectedIndex;
+				LastOptionTab = Option_Tab.SelectedIndex;
+				LastOIReportTab = OIReport_Tab.SelectedIndex;
+			}
+		}
+
+		private static void SelectRememberedPage(System.Windows.Forms.TabControl tab, int index)
+		{
+			if(index >= 0 && index < tab.TabCount)
+			{
+				tab.SelectedIndex = index;
+			}
+		}
+
 		private System.Windows.Forms.Label lbl_HisVol;
 		private System.Windows.Forms.Label lbl_DueDay;
 		private System.Windows.Forms.Label TWT_lab;
